A horizontal section's crop box gives callers less control than a vertical one. Its X and Y half sizes are always held to the built-in minimums, so a narrow column or beam gets a frame wider than it needs. Its depth is a single total, always split evenly about the cut, so a view cannot look further to one side than to the other. Callers should be able to choose the minimum half sizes and set the depth on each side of the cut separately, under the same rules as vertical sections. Calls that ask for neither must get the box they get today.

The two box builders do nearly the same job, but only one of them lets the caller steer the result. The comment above the half-size lines of the horizontal builder says so itself: it gives the same half sizes as BuildBoxFromVertices, but is always clamped by MinHalfSizes, with no override. Depth is narrower still, since halfZ is half of totalZDepth and the box simply runs from -halfZ to halfZ.

The fixed minimum matters for slender elements. Take points reaching 1 ft either side of the cut in X, with padX at 0. The larger reach is 1, the built-in X minimum is 800 mm or about 2.625 ft, and Math.Max picks 2.625. The view is then about 5.25 ft wide around something 2 ft wide. Callers of the vertical builder already avoid this: the beam and wall code passes a minimum with zero in X and Z. The same code has no such lever when it builds a horizontal section.

The even split has a different cause. One number describes the whole depth, so with a totalZDepth of 10 ft the box spans −5 to 5 and nothing else is possible. A caller that wants 3 ft on the negative side and 5 ft on the positive side has to give up one of the two. Moving the frame origin to fake an uneven box would move the cut with it, which is probably not what anyone wants from a section meant to cut at a given level.

I add three optional parameters to BuildHorizontalBoxFromVertices: minHalfSizesOverride, overrideBackAlongView and overrideFrontAlongView. The names match the ones the vertical builder already uses, so a caller who knows one method can read the other. They go at the end, after offsets, because existing calls may pass the earlier arguments by position. With all three left at null, minHalf resolves to MinHalfSizes and both depths resolve to halfZ, which is exactly the arithmetic in place now.

I considered replacing totalZDepth with a pair of depths, which would be cleaner on paper. It is a required argument, though, so every present call would have to change for no gain in its own result. Keeping it as the default for any side without an override costs little. When both overrides are given the total no longer has any effect, and the parameter description says that a side with its own override ignores it.

The harder question is where the depth minimum applies. The vertical builder clamps every depth to minHalf.Z, including its geometric fallback. The horizontal one does not clamp halfZ at all, so a totalZDepth of 2 ft gives −1 to 1 today even though the built-in Z minimum is 600 mm, about 1.969 ft. Clamping everything would quietly deepen such views. So I clamp only a depth that the caller sets explicitly and leave the even split alone.

That rule fits in a small private method, DepthOnSide, which takes the optional override, the default depth and the minimum. An override comes back as the larger of itself and the minimum; otherwise the default comes back untouched. The vertical builder can use it as well. There geometricAlongView has already been through Math.Max with minHalf.Z, so skipping a second clamp on the fallback changes no value, and an override is still raised exactly as before. One rule for both builders is better than two copies that could drift apart.

With the new arguments, the slender example becomes simple. Passing a minimum whose X is 0 makes halfX equal to 1, so the width is 2 ft. For depth, a total of 10 ft with a back override of 3 ft gives −3 to 5, because the front side still takes half the total. A back override of 1 ft under the default minimum gives about −1.969, and the same override with a Z minimum of 0 gives −1. The override is therefore never silently below the limit the caller has accepted.

Some combinations deserve a plain description. When offsets are supplied, X and Y come from the extents plus each side's offset, so the X and Y parts of the minimum have no effect there, just as the built-in minimum has none now. The Z part affects only an overridden side. A caller who passes only a minimum with a large Z and no depth override still gets the even split. I put both points in the parameter documentation, since either could otherwise look like an argument being ignored by mistake.

Zero and negative depths also need thought. Under the default minimum, an override of 0 or below is raised to 600 mm, so the box cannot turn inside out. If the caller sets the Z minimum to 0, a negative override becomes 0, and two zero overrides would give a box with no depth. The vertical builder's override rule allows the same thing with such a minimum, and I see no reason to invent a stricter rule for one of them. Back means negative local Z and front means positive local Z; whether that is up or down in the model depends on the frame's BasisZ, which the caller chooses.

The surrounding comments have to move with the behaviour. The remark that there is no override becomes false, as does the statement that depth is always split evenly, and the summary at the top of the file mentions only a fixed total. I rewrite all three and keep worked numbers in the style already used, with feet as the unit. The long one-line signature also gets one parameter per line, as ten parameters would be unreadable otherwise.

Tests should first pin the unchanged case: a call with none of the new arguments, including a total small enough that each half lies under 600 mm, must give the same Min and Max as now. Next come a zero X minimum on narrow points, a single overridden side with the other taking half the total, and both sides overridden so that the total stops mattering. An override below the minimum should be checked with the default and with a zero Z minimum. For the vertical builder, one case with only a front override is enough to confirm that its fallback depth has not shifted.

@@ -4,8 +4,8 @@
  * inverse, take their extents and pick a cut centre, either the frame origin or the middle of the
  * extents. X and Y are then sized either symmetrically about that centre, clamped to minimum half
  * sizes, or tightly with per-side offsets. The box keeps the frame's axes and moves its origin to
- * the centre; depth comes from the points or overrides, or from a fixed total in the horizontal
- * builder.
+ * the centre; depth comes from the points or overrides. The horizontal builder never takes depth
+ * from the points: it splits a fixed total evenly about the cut, and either side can be overridden.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -107,8 +107,8 @@
             if (overrideBackAlongView != null || overrideFrontAlongView != null)
             {
                 var geometricAlongView = Math.Max(maxDz + padding.Z, minHalf.Z);
-                backAlongView = Math.Max(overrideBackAlongView ?? geometricAlongView, minHalf.Z);
-                frontAlongView = Math.Max(overrideFrontAlongView ?? geometricAlongView, minHalf.Z);
+                backAlongView = DepthOnSide(overrideBackAlongView, geometricAlongView, minHalf.Z);
+                frontAlongView = DepthOnSide(overrideFrontAlongView, geometricAlongView, minHalf.Z);
             }
             else if (overrideHalfAlongView.HasValue)
             {
@@ -135,7 +135,34 @@
             };
         }
 
-        public static BoundingBoxXYZ BuildHorizontalBoxFromVertices(IList<XYZ> worldVerts, Transform frame, double padX, double padY, double totalZDepth, bool lockCutAtOrigin = true, SectionOffsetSettings offsets = null)
+        /// <summary>
+        /// Builds a box for a horizontal section. X and Y are sized from the points, while depth
+        /// is taken from the arguments alone.
+        /// </summary>
+        /// <param name="totalZDepth">
+        /// Full depth in feet, split evenly about the cut. A side with its own override ignores it.
+        /// </param>
+        /// <param name="minHalfSizesOverride">
+        /// Smallest half sizes in feet, used instead of <see cref="MinHalfSizes"/>. X and Y apply
+        /// only when <paramref name="offsets"/> is null; Z applies only to an overridden side.
+        /// </param>
+        /// <param name="overrideBackAlongView">
+        /// Depth in feet towards negative local Z, or null for half of the total.
+        /// </param>
+        /// <param name="overrideFrontAlongView">
+        /// Depth in feet towards positive local Z, or null for half of the total.
+        /// </param>
+        public static BoundingBoxXYZ BuildHorizontalBoxFromVertices(
+            IList<XYZ> worldVerts,
+            Transform frame,
+            double padX,
+            double padY,
+            double totalZDepth,
+            bool lockCutAtOrigin = true,
+            SectionOffsetSettings offsets = null,
+            XYZ minHalfSizesOverride = null,
+            double? overrideBackAlongView = null,
+            double? overrideFrontAlongView = null)
         {
             if (worldVerts == null || worldVerts.Count == 0)
                 throw new InvalidOperationException("Нет вершин для расчёта рамки.");
@@ -158,10 +185,13 @@
                 ? inv.OfPoint(frame.Origin)
                 : new XYZ(0.5 * (minX + maxX), 0.5 * (minY + maxY), 0);
 
-            // This gives the same half sizes as BuildBoxFromVertices, but it is always clamped by
-            // MinHalfSizes, with no override.
-            double halfX = Math.Max(Math.Max(maxX - cutCenter.X, cutCenter.X - minX) + padX, MinHalfSizes.X);
-            double halfY = Math.Max(Math.Max(maxY - cutCenter.Y, cutCenter.Y - minY) + padY, MinHalfSizes.Y);
+            var minHalf = minHalfSizesOverride ?? MinHalfSizes;
+
+            // This gives the same half sizes as BuildBoxFromVertices, with the same choice of
+            // minimum. Without padding, points reaching 1 ft either side of the cut give
+            // 800 mm ≈ 2.625 ft by default, and 1 ft when the override's X and Y are 0.
+            double halfX = Math.Max(Math.Max(maxX - cutCenter.X, cutCenter.X - minX) + padX, minHalf.X);
+            double halfY = Math.Max(Math.Max(maxY - cutCenter.Y, cutCenter.Y - minY) + padY, minHalf.Y);
 
             var minPt = new XYZ(-halfX, -halfY, 0);
             var maxPt = new XYZ(halfX, halfY, 0);
@@ -171,8 +201,12 @@
                 maxPt = new XYZ(maxX - cutCenter.X + offsets.Right, maxY - cutCenter.Y + offsets.Top, 0);
             }
 
-            // Depth ignores the points and is split evenly, so a totalZDepth of 10 ft gives −5..5.
+            // Depth ignores the points. Without overrides the total is split evenly and is not
+            // clamped, so a totalZDepth of 10 ft gives −5..5. Adding a back override of 3 ft gives
+            // −3..5, and one of 1 ft is raised to the default minimum of 600 mm ≈ 1.969 ft.
             var halfZ = totalZDepth * 0.5;
+            var backAlongView = DepthOnSide(overrideBackAlongView, halfZ, minHalf.Z);
+            var frontAlongView = DepthOnSide(overrideFrontAlongView, halfZ, minHalf.Z);
 
             var newFrame = Transform.Identity;
             newFrame.BasisX = frame.BasisX;
@@ -183,9 +217,20 @@
             return new BoundingBoxXYZ
             {
                 Transform = newFrame,
-                Min = new XYZ(minPt.X, minPt.Y, -halfZ),
-                Max = new XYZ(maxPt.X, maxPt.Y, halfZ)
+                Min = new XYZ(minPt.X, minPt.Y, -backAlongView),
+                Max = new XYZ(maxPt.X, maxPt.Y, frontAlongView)
             };
+        }
+
+        /// <summary>
+        /// Picks the depth on one side of the cut. An override below the minimum is raised to it;
+        /// the default depth is returned as it is, so a caller that wants it clamped does so first.
+        /// </summary>
+        private static double DepthOnSide(double? overrideDepth, double defaultDepth, double minDepth)
+        {
+            return overrideDepth.HasValue
+                ? Math.Max(overrideDepth.Value, minDepth)
+                : defaultDepth;
         }
     }
 }
